For overlaps, RangeCheck is meant to pull range ends lying close to a segment end onto exactly 0 or 1. It only does so properly when the range runs the same way as its segment. An overlap that traverses a segment backwards keeps its slightly-off parameters, or has an end moved to the wrong parameter. Tidying an end also drops the reference's Extended mark, so an extended overlap can stop reporting itself as extended. Overlaps should be tidied correctly in either direction and keep that mark, because callers act on it. Forward overlaps must keep the parameters they get today.

RangeCheck does two jobs. It rejects non-crossings and references that fail their own check, and for COINCIDENT it cleans up range ends that land almost, but not exactly, on a segment end. The second job has two faults. It assumes T1 belongs with the segment's start and T2 with its end, and it rebuilds a reference from nothing but the segment and a new range.

The first assumption holds only when the range runs forward. Two segments can lie on top of each other while pointing opposite ways, and then one natural description of the shared stretch has a T1 larger than T2 on one of them. Nothing in RangeCheck orders the bounds or excludes that. I infer that Range keeps its arguments in the order given; if it turned out to sort them, the backward branch would simply never be taken and no harm would follow.

Take a line from (0,0) to (10,0) with the range 0.99999 to 0.4, and assume a gap of 0.0001 counts as Near. The start point is (9.9999,0), and today it is compared with (0,0), which is far off. The end point (4,0) is compared with (10,0), also far off. Nothing is snapped and the reference keeps 0.99999, although the overlap plainly begins at the segment's end. With the direction taken into account, the start is compared with (10,0) and the range becomes 1.0 to 0.4.

Missing a snap is the mild outcome. On the same line, a short backward range from 0.00002 to 0.0 has its start at (0.0002,0). If that is Near the segment's start, the present code writes 0.0 into T1 and the range collapses to 0.0 to 0.0. Should a segment close on itself, its two ends share a location, so a backward range of 0.99999 to 0.4 can have its start set to 0.0. That leaves 0.0 to 0.4, a different piece of the segment. Pairing ends by direction avoids both: the start of a backward range can only ever move to 1.0, and its end only to 0.0.

The second fault is independent of direction. Extended on the intersection is true when either reference has the mark, and the mark is something assigned to a reference after it is built: Segment sets Ref1.Extended directly on an intersection. The replacement references are created from a segment and a Range, so they have no way to learn about it and probably start out unmarked. If Ref1 alone carries the mark and its range is 0.00001 to 0.4, snapping gives 0.0 to 0.4 and the intersection most likely no longer reports Extended. The new code gives the same range and copies the mark across. This matters because PathIntersection and PolyIntersection both branch on six.Extended.

I considered sorting the bounds first and leaving the comparisons alone. That would make the snapping simple, but it would throw away the direction, and Point and Point2 would trade places for backward overlaps. Curve interpolates between a reference's T1 and T2, so the order probably carries meaning there. Keeping the order and choosing the target ends to suit it is the safer course.

I also considered comparing each range end with both segment ends and taking whichever is Near. On a very short overlap close to one end, both bounds would then go to the same parameter and the overlap would vanish. It would also leave the shared location of a closed segment ambiguous. One target per range end, fixed by direction, cannot send both bounds to the same value.

The logic is identical for the two references, so I want it in one place, SnapEnds, and not four near-copies that would each need a direction test. It works in sequence, as the present code does: the end test reads the reference produced by the start snap. For forward ranges the comparisons and resulting parameters are therefore unchanged. Equal bounds count as forward, so that case also keeps its current treatment. When neither end is Near, the same reference object comes back, which matters to anyone holding on to it.

The rebuilding goes into a small helper, WithRange, which copies Extended along with the segment. I keep the mark even when the snapped range sits within 0 to 1, since it records how the intersection was found, and tidying a bound is no reason to forget that. The kind is not reconsidered in RangeCheck; that question is separate and stays as it is.

A test should pin down the backward line above becoming 1.0 to 0.4, the mirrored case where a backward end close to the segment's start goes to 0.0, and both ends snapping to give 1.0 to 0.0. It should check that the short backward range does not collapse, that forward ranges give the same values as before, and that Extended survives a snap on either reference. A range with no end Near should keep its original reference object.

@@ -4,8 +4,8 @@
  * constructors build those references from points, parameters or ranges, and the range constructor
  * lowers the kind when a range cannot be limited or shrinks to a point. RangeCheck rejects
  * non-crossings and references that fail their own check, and for overlaps snaps range ends lying
- * near a segment end to 0 or 1. FindIx picks, from a list, the intersection of two given segments
- * closest to a point.
+ * near a segment end to 0 or 1, whichever way the range runs along its segment. FindIx picks, from
+ * a list, the intersection of two given segments closest to a point.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,10 @@
             return Ref1;
         }
 
+        /// <summary>
+        /// True when either reference is marked as extended; the mark survives the end snapping done
+        /// by RangeCheck.
+        /// </summary>
         public bool Extended { get { return Ref1.Extended || Ref2.Extended; } }
 
         /// <summary>
@@ -86,29 +90,19 @@
 
         /// <summary>
         /// Returns false for NO_CROSS or when either reference fails its own RangeCheck; otherwise
-        /// returns true, possibly after replacing the references of an overlap.
+        /// returns true, possibly after replacing the references of an overlap. A replacement keeps
+        /// the direction and the Extended mark of the reference it stands in for.
         /// </summary>
         public bool RangeCheck() {
             if(Itype == INTERSECTION.NO_CROSS || !Ref1.RangeCheck() || !Ref2.RangeCheck()) {
                 return false;
             }
 
-            // An overlap end lying Near its segment's matching end is snapped to exactly 0.0 or
-            // 1.0, keeping the other bound. The end test runs after the start replacement and
-            // reads T1 from the new reference.
+            // The two segments may run in opposite directions, so each reference is snapped
+            // according to the direction of its own range.
             if(Itype == INTERSECTION.COINCIDENT) {
-                if(Ref1.StartPoint.Proximity(Ref1.Seg.StartPoint) == PROXIMITY.Near) {
-                    Ref1 = new SegRef(Ref1.Seg, new Range(0.0, Ref1.T2));
-                }
-                if(Ref1.EndPoint.Proximity(Ref1.Seg.EndPoint) == PROXIMITY.Near) {
-                    Ref1 = new SegRef(Ref1.Seg, new Range(Ref1.T1, 1.0));
-                }
-                if(Ref2.StartPoint.Proximity(Ref2.Seg.StartPoint) == PROXIMITY.Near) {
-                    Ref2 = new SegRef(Ref2.Seg, new Range(0.0, Ref2.T2));
-                }
-                if(Ref2.EndPoint.Proximity(Ref2.Seg.EndPoint) == PROXIMITY.Near) {
-                    Ref2 = new SegRef(Ref2.Seg, new Range(Ref2.T1, 1.0));
-                }
+                Ref1 = SnapEnds(Ref1);
+                Ref2 = SnapEnds(Ref2);
             }
 
             return true;
@@ -190,6 +184,34 @@
         }
 
         /// <summary>
+        /// Snaps an overlap end lying Near its segment's matching end to exactly 0.0 or 1.0, keeping
+        /// the other bound. A range with T1 above T2 runs backwards, so its start is matched with
+        /// the segment's end and its end with the segment's start. Returns sref itself when
+        /// nothing needs snapping.
+        /// </summary>
+        static SegRef SnapEnds(SegRef sref) {
+            bool forward = sref.T1 <= sref.T2;
+            var startTarget = forward ? sref.Seg.StartPoint : sref.Seg.EndPoint;
+            var endTarget = forward ? sref.Seg.EndPoint : sref.Seg.StartPoint;
+
+            if(sref.StartPoint.Proximity(startTarget) == PROXIMITY.Near) {
+                sref = WithRange(sref, new Range(forward ? 0.0 : 1.0, sref.T2));
+            }
+            // Runs after the start replacement and reads T1 from the new reference.
+            if(sref.EndPoint.Proximity(endTarget) == PROXIMITY.Near) {
+                sref = WithRange(sref, new Range(sref.T1, forward ? 1.0 : 0.0));
+            }
+            return sref;
+        }
+
+        /// <summary>
+        /// A new reference to the same segment over another range, with the Extended mark kept.
+        /// </summary>
+        static SegRef WithRange(SegRef sref, Range range) {
+            return new SegRef(sref.Seg, range) { Extended = sref.Extended };
+        }
+
+        /// <summary>
         /// Returns (null, MaxValue) for a null segment, a equal to b, or no match. Otherwise it
         /// ranks the intersections using both segments by the squared distance from pt to the
         /// nearer of Point and Point2. The returned Dist is squared: a Point at (3,4) with pt at
